The task pane's horizontal container is meant to lay items out side by side and scroll sideways once they no longer fit. Its grid, however, has only four columns and one row. Any control added after the fourth drops onto a new row underneath instead of continuing to the right. Nothing brings a newly added item into view. After Clear, any extra columns and the scroll offset are left as they were. Callers need one supported way to append an item at the right-hand end and see it. Clear should return the container to its starting layout.

Today the container builds a `TableLayoutPanel` called `contentLayout` inside `InitializeComponent`. It sets `ColumnCount = 4` and `RowCount = 1`, adds four default `ColumnStyle`s and a single 100 percent row, and docks the panel left with `AutoSize` on. The control itself has `AutoScroll` set, so a grid wider than the pane should produce a horizontal scrollbar. Callers get no method for filling the grid. They reach into the internal `contentLayout` field and add controls themselves. The only public operation is `Clear`, which detaches the children of `headerPanel` and `contentLayout`.

The horizontal behaviour breaks after four items. `GrowStyle` is never set on `contentLayout`, so it keeps the `TableLayoutPanel` default of adding rows. Suppose a caller adds five controls with plain `Controls.Add`. The first four land in columns 0 to 3 of row 0. The fifth does not open a fifth column. It goes into column 0 of a new row 1 beneath the others. The grid stops getting wider, so the scrollbar that the field's comment promises never shows up for that item. What the user sees is a wrapped second line in a container whose name and layout say it is horizontal.

There are two smaller gaps in the same area. When a grid is wider than the pane, a newly added item at the right-hand end is usually off screen, and nothing scrolls to it. `Clear` also resets only the controls. If the grid had been widened, the extra columns and styles stay. The scroll position also stays wherever the user left it, so the next batch of items can start out partly scrolled away.

I want to keep the fix inside the container, because its job is the horizontal arrangement. The first part is to set `contentLayout.GrowStyle` to `TableLayoutPanelGrowStyle.AddColumns`. This covers callers that keep adding through `Controls.Add` on the internal field: once the four starting columns are full, the panel adds columns instead of rows. With the same five controls, the fifth now lands in column 4 of row 0. A caller that adds more than four controls today will see that control placed to the right instead of below. That is the difference the task asks for.

GrowStyle alone does not give callers a clean way to append and see an item, so I am also adding a public `AddItem(Control)`. It works out the target column as `contentLayout.Controls.Count`. Every item sits in row 0 and the grid fills left to right, so the number of controls already present is the index of the first free column. I considered walking the columns with `GetControlFromPosition` to find the first empty cell. That call relies on the layout engine's computed positions, which may not be current right after a plain `Controls.Add`, so the count is the more dependable choice here.

If the column index has reached `ColumnCount`, `AddItem` raises `ColumnCount` to `column + 1` and adds a default `ColumnStyle`. A default `ColumnStyle` is AutoSize, which matches the four the designer adds, so every column sizes to its widest control. The control is then added with the explicit `Controls.Add(item, column, 0)` overload. This all happens between `SuspendLayout` and `ResumeLayout(true)`, with the resume in a `finally` so the panel never stays suspended after an exception.

After the grid has been laid out, `AddItem` calls `base.PerformLayout()`. This lets the scrollable container update its scroll extent to cover the wider grid. It then calls `ScrollControlIntoView(item)`, which is public on `ScrollableControl`. Take a pane about 304 pixels wide holding six items of 100 pixels each. Under the present lines, a caller adding the fifth and sixth items by hand gets a second row. Under the new lines, `AddItem` puts them in columns 4 and 5 and scrolls right so the sixth is visible. Whether `ScrollControlIntoView` actually moves depends on the horizontal scrollbar being active after that layout pass, and it probably is once the grid is wider than the client area.

`AddItem` rejects a null control with `ArgumentNullException`. Otherwise the collection would quietly ignore it, or fail later while assigning the cell position, and the caller would get no clear message. The method follows the file's existing tracing pattern. It logs entry with the argument through `TraceEnter`, captures a timestamp, and logs the exception before rethrowing, exactly as the constructor and `Clear` already do.

For `Clear`, I am pulling the column setup out of `InitializeComponent` into a private `ResetColumns` helper. The helper clears `ColumnStyles`, sets `ColumnCount` back to four, and adds four default styles. `InitializeComponent` calls it where the literal lines used to be, so the designer-time shape is unchanged. `Clear` calls it after detaching the children, which returns the grid to its starting width after it has grown. `Clear` also sets `AutoScrollPosition` to the origin, so refilled content starts at the left edge. The comment about collections only detaching, not disposing, remains true, and I am not changing that behaviour. For example, a grid that had grown to seven columns and been scrolled right is back to four columns at scroll position 0,0 after `Clear`.

The number four would appear twice in the reset, as the column count and as the loop bound. I am giving it a private constant next to the logger so that both uses agree. It stays private, and no outside name changes. `headerPanel` and `contentLayout` remain internal fields with the same names, so code that fills them directly still compiles and works. The `Dispose(bool)` override is untouched, so disposing the container behaves as before.

The file comments need to match. The header comment currently describes a grid of four columns and one row that other code fills only through the fields. It should say that the grid starts with four columns, grows by columns, can be filled through the new method, and that `Clear` resets the columns and scroll position. The `contentLayout` field comment should mention that it grows sideways rather than wrapping. `Clear`'s summary should say it resets the grid as well as emptying it.

A test should pin down the following. After five `AddItem` calls, `contentLayout.ColumnCount` is 5, `RowCount` is still 1, and the fifth control's column from `GetColumn` is 4. For five direct `Controls.Add` calls on the field, `GetPositionFromControl` should report column 4 of row 0 for the fifth control, because of the new `GrowStyle`. After `Clear`, `ColumnCount` is 4, `ColumnStyles.Count` is 4, the grid has no controls, and `AutoScrollPosition` is the origin. `AddItem(null)` throws `ArgumentNullException` and leaves the grid unchanged. A freshly constructed container should still report four columns and one row, showing that moving the setup into the helper has not changed the initial layout.

@@ -1,8 +1,10 @@
 /*
  * Fills its parent with a scrollable area made of a fixed-height header panel stacked over a
- * left-docked, auto-sizing grid of four columns and one row. Other code fills both parts through
- * the internal fields and empties them with Clear. The constructor and Clear log entry and exit
- * with timing, and log any exception before rethrowing it.
+ * left-docked, auto-sizing grid of one row that starts with four columns and grows by columns.
+ * Other code fills the header through its field and the grid through AddItem, which appends to
+ * the right and scrolls the new item into view, or through the field directly. Clear empties
+ * both parts, returns the grid to four columns and scrolls back to the left edge. The public
+ * members log entry and exit with timing, and log any exception before rethrowing it.
  */
 using TorvoTor.Logging.NLog.Tracer.Adapters;
 using System.Windows.Forms;
@@ -26,7 +28,9 @@
 
 		/// <summary>
 		/// Docked left with AutoSize on, so added controls widen the grid and the control's
-		/// AutoScroll brings up a horizontal scrollbar once it is wider than the pane.
+		/// AutoScroll brings up a horizontal scrollbar once it is wider than the pane. It grows
+		/// by columns, so controls beyond the starting four continue to the right instead of
+		/// wrapping onto a new row.
 		/// </summary>
 		internal TableLayoutPanel contentLayout;
 
@@ -55,7 +59,52 @@
 
 
 		/// <summary>
-		/// Clears the panels.
+		/// Places a control in the next free column of the grid, adding a column when the
+		/// existing ones are full, and scrolls the control into view.
+		/// </summary>
+		/// <param name="item">The control to show to the right of the ones already in the grid.</param>
+		public void AddItem(Control item)
+		{
+			_logger.TraceEnter("AddItem(Control)", (System.Tuple<string, string>[])null, new string[1] { "item" }, new object[1] { item });
+			long ticks = System.Diagnostics.Stopwatch.GetTimestamp();
+			try
+			{
+				if (item == null)
+				{
+					throw new System.ArgumentNullException("item");
+				}
+				// Every item sits in row 0, so the number of controls already in the grid is the
+				// index of the first free column.
+				int column = contentLayout.Controls.Count;
+				contentLayout.SuspendLayout();
+				try
+				{
+					if (column >= contentLayout.ColumnCount)
+					{
+						contentLayout.ColumnCount = column + 1;
+						contentLayout.ColumnStyles.Add(new ColumnStyle());
+					}
+					contentLayout.Controls.Add(item, column, 0);
+				}
+				finally
+				{
+					contentLayout.ResumeLayout(true);
+				}
+				// Lay out the container so its scroll range covers the widened grid before scrolling.
+				base.PerformLayout();
+				ScrollControlIntoView(item);
+			}
+			catch (System.Exception exception)
+			{
+				_logger.TraceLeave("AddItem(Control)", (System.Tuple<string, string>[])null, ticks, System.Diagnostics.Stopwatch.GetTimestamp(), new string[1] { "Exception" }, new object[1] { exception });
+				throw;
+			}
+			_logger.TraceLeave("AddItem(Control)", (System.Tuple<string, string>[])null, ticks, System.Diagnostics.Stopwatch.GetTimestamp(), (string[])null, (object[])null);
+		}
+
+
+		/// <summary>
+		/// Clears the panels, returns the grid to its starting columns and scrolls back to the left.
 		/// </summary>
 		public void Clear()
         {
@@ -67,6 +116,8 @@
 				// are not disposed here.
 				headerPanel.Controls.Clear();
 				contentLayout.Controls.Clear();
+				ResetColumns();
+				AutoScrollPosition = new System.Drawing.Point(0, 0);
 			}
 			catch (System.Exception exception)
 			{
@@ -88,6 +139,20 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Gives the grid its starting columns. Default column styles are AutoSize, so each column
+		/// takes the width of its widest control.
+		/// </summary>
+		private void ResetColumns()
+		{
+			contentLayout.ColumnStyles.Clear();
+			contentLayout.ColumnCount = InitialColumnCount;
+			for (int i = 0; i < InitialColumnCount; i++)
+			{
+				contentLayout.ColumnStyles.Add(new ColumnStyle());
+			}
 		}
 
 		/// <summary>
@@ -105,11 +170,8 @@
 			headerPanel.Size = new System.Drawing.Size(304, 30);
 			headerPanel.TabIndex = 0;
 			contentLayout.AutoSize = true;
-			contentLayout.ColumnCount = 4;
-			contentLayout.ColumnStyles.Add(new ColumnStyle());
-			contentLayout.ColumnStyles.Add(new ColumnStyle());
-			contentLayout.ColumnStyles.Add(new ColumnStyle());
-			contentLayout.ColumnStyles.Add(new ColumnStyle());
+			ResetColumns();
+			contentLayout.GrowStyle = TableLayoutPanelGrowStyle.AddColumns;
 			contentLayout.Dock = DockStyle.Left;
 			contentLayout.Location = new System.Drawing.Point(0, 30);
 			contentLayout.Name = "_horizontalInnerGrid";
@@ -128,6 +190,11 @@
 			PerformLayout();
 		}
 
+		/// <summary>
+		/// Number of columns the grid has when created and after Clear.
+		/// </summary>
+		private const int InitialColumnCount = 4;
+
 		private static readonly LoggerAdapter _logger = LogManagerAdapter.GetLogger(typeof(HorizontalContainer));
 	}
 }
